The door setter only works when the caller already hands it a value of the exact property type. Text parameters are fine, but a width that arrives as text such as "1.2" makes the assignment fail. A yes/no value arrives as "Yes" or "No", so Exit_Door cannot be filled through the setter at all and has to be handled separately where the door is built. The setter should accept those common text and numeric forms for the bool and double fields, and Exit_Door should be filled through the setter like the other exit parameters. Values that already have the right type must keep working exactly as they do now.

SetTheValueBasedOnAttributeName walks the public properties of DoorObject. For each one it looks at the custom attributes and compares the first named argument's value, as a string, with attrName. Every property that matches gets property.SetValue(aobj, val) with the object it was given, untouched. That suits the two labelled string properties, Exit_Door_Smoke_Seal and Exit_Door_Vision_Panel. It is brittle for Exit_Route_Width, which is a double. Reflection will not turn a string into a double, so a text width makes SetValue throw an ArgumentException. The comment on Exit_Door already admits the wider gap: a yes/no parameter reaches the setter as the text Yes or No. For that reason Exit_Door carries no Display label, and its value is read from the integer elsewhere.

What I want is for the setter itself to fit the incoming value to the property's type. It should do that only when the value does not already fit, and only for the two non-string kinds the exit fields have, bool and double. Once that works, Exit_Door can carry the label Display(Name = "BUD-GBP-FS-MOE-Exit_Door"). That name is already in ParameterNames, so the setter will pick it up along with the other exit fields, and the special case stops being necessary in principle.

I could add a string twin for each typed property, or make the caller parse the value before calling. Both push the same parsing into every caller, and a string twin would also mean a second property per field, with its own isRed flag, for nothing. The setter is the single place that knows the target type, through property.PropertyType, so a small private conversion step called just before SetValue is the narrowest fix. It keeps the signature, the return of the same instance, and the attribute lookup as they are.

The conversion rules need to be conservative. If val is null or already an instance of the property type, it passes through unchanged. That is exactly today's path for "Fitted" into Exit_Door_Smoke_Seal and 1.2 into Exit_Route_Width, so those calls behave as before. For a bool property, text is trimmed and compared: Yes (ignoring case) or "1" gives true, No or "0" gives false, and bool.TryParse covers "True"/"False". A plain number gives true when it is non-zero. For a double property, text is parsed with NumberStyles.Float under the invariant culture first and then the current culture, and int, long, float or decimal values are widened. Anything the rules do not recognise is handed back unchanged. SetValue then raises the same ArgumentException it raises today for a mismatched type, so nothing is silently swallowed and existing failure behaviour stays the same.

I keep the numeric check to explicit numeric types rather than testing for IConvertible. Convert.ToDouble on something like a DateTime would throw an InvalidCastException, which would change the kind of exception a caller sees. With the explicit list, such values fall through to SetValue and fail as they do now.

Two examples. Take val = "1.2" with attrName "BUD-GBP-FS-MOE-Exit_Route_Width". Today the property matches, SetValue is asked to put a string into a double, and it throws. With the conversion, "1.2" parses under the invariant culture to 1.2, and Exit_Route_Width becomes 1.2. Now take val = "Yes" with attrName "BUD-GBP-FS-MOE-Exit_Door". Today no property carries that name, so nothing is set and the door keeps whatever Exit_Door was given at construction. Afterwards Exit_Door matches, "Yes" becomes true, and the property is set to true.

The risky edge is the new label on Exit_Door. The window code probably passes the yes/no parameter's display text for every name in ParameterNames, and that call is currently a no-op for Exit_Door. If that text were ever localised, for example not Yes/No, the value would not convert. The call would then throw instead of being ignored, so I still have to check that the window passes English Yes/No or the integer. The integer reading where the door is built should agree with the converted value, so setting it twice gives the same result. The isRed flags and FRCvalue are untouched. Empty or whitespace text for the double field does not parse and falls through to the existing exception, as it does today.

Comments have to follow. The file header says the setter assigns the value unchanged, and the method summary says every match is set to val. Both become false, so I reword them to say values are converted to the property's type where needed. The Exit_Door summary must no longer claim it carries no label, and I describe the accepted forms there. The change needs System for StringComparison and Type, and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several things. The existing "Fitted" and 1.2 cases must pass unchanged. "1.2" should set Exit_Route_Width to 1.2, and an int 2 should set it to 2.0. "Yes", "no", "1" and "0" should set Exit_Door to true, false, true and false. An unparseable text such as "wide" for the width should still throw ArgumentException.

@@ -2,11 +2,14 @@
  * Holds one door's rooms, level, exit-door data, red flags and fire-rating text. It also holds the
  * two AreaObject references named From and To. ParameterNames returns a fixed list of parameter
  * names. SetTheValueBasedOnAttributeName looks for properties with an attribute whose first named
- * argument matches the given name, and assigns the value to them unchanged.
+ * argument matches the given name, and assigns the value to them, turning text and numbers into
+ * the bool or double a property needs.
  */
 using MiroVel.Model.Report;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -21,11 +24,12 @@
         public string ToRoom { get; set; }
         public string LevelName { get; set; }
         /// <summary>
-        /// Exit_Door is a bool and Exit_Route_Width is a double, unlike the text parameters, so
-        /// values for them must already have those types. Exit_Door carries no label: a yes/no
-        /// parameter comes to the setter as the text Yes or No, so it is read from the integer
-        /// value where the door is built.
+        /// Exit_Door is a bool and Exit_Route_Width is a double, unlike the text parameters.
+        /// Values for them may come with those types or as text: a yes/no parameter arrives as
+        /// Yes or No (or 1 and 0), and a width as a number. The setter converts them, so
+        /// Exit_Door is labelled and filled like the other exit fields.
         /// </summary>
+        [Display(Name = "BUD-GBP-FS-MOE-Exit_Door")]
         public bool Exit_Door { get; set; }
         [Display(Name = "BUD-GBP-FS-MOE-Exit_Door_Smoke_Seal")]
         public string Exit_Door_Smoke_Seal { get; set; }
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// Checks each public property's custom attributes against attrName, sets every match to
-        /// val, and returns the same instance.
+        /// val converted to the property's type where needed, and returns the same instance.
         /// </summary>
         public static DoorObject SetTheValueBasedOnAttributeName(DoorObject aobj, object val, string attrName)
         {
@@ -78,12 +82,63 @@
                 var attributeList = property.CustomAttributes.Where(s => s.NamedArguments.FirstOrDefault().TypedValue.Value.ToString() == attrName);
                 if (attributeList.Any())
                 {
-                    property.SetValue(aobj, val);
+                    property.SetValue(aobj, ConvertToPropertyType(val, property.PropertyType));
                 }
             }
 
 
             return aobj;
         }
+
+        /// <summary>
+        /// Fits a value to the type of the property it is meant for. Null and values that already
+        /// fit pass through unchanged; text and numbers are converted for bool and double
+        /// properties. Anything else is returned as it is, so SetValue still rejects it.
+        /// </summary>
+        private static object ConvertToPropertyType(object val, Type propertyType)
+        {
+            if (val == null || propertyType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            string text = val as string;
+            bool isNumber = val is int || val is long || val is float || val is decimal || val is double;
+
+            if (propertyType == typeof(bool))
+            {
+                if (text != null)
+                {
+                    string trimmed = text.Trim();
+                    if (string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+                        return true;
+                    if (string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+                        return false;
+                    bool parsedBool;
+                    if (bool.TryParse(trimmed, out parsedBool))
+                        return parsedBool;
+                }
+                else if (isNumber)
+                {
+                    return Convert.ToDouble(val, CultureInfo.InvariantCulture) != 0;
+                }
+            }
+            else if (propertyType == typeof(double))
+            {
+                if (text != null)
+                {
+                    double parsedDouble;
+                    if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)
+                        || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsedDouble))
+                        return parsedDouble;
+                }
+                else if (isNumber)
+                {
+                    return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return val;
+        }
     }
 }
